Let listeners of JobScripts keep up with HasScripts. Today a view or view model that shows whether a job has any scripts is never told when that answer may have changed. Adding or removing an entry raises nothing, and replacing a list announces only the list itself, so a bound value goes stale. PropertyChanged should also be raised for HasScripts when either list is replaced, and when the contents of a list that reports its own changes are altered. The existing list notifications stay as they are. Editing the command script inside an existing entry is out of scope.

HasScripts is derived from the two script lists: it says whether either one holds an entry with a non-empty command script. The class offers change notification, but only for the properties that are assigned. The ScriptsBefore setter raises "ScriptsBefore", the ScriptsAfter setter raises "ScriptsAfter", and neither mentions the derived property. Anyone bound to HasScripts therefore reads it once and keeps that answer.

Replacement is the smaller half of the gap. The lazily created lists are ObservableCollection instances, and the natural way to use them is to add to them or remove from them. Such a change never passes through a setter, so JobScripts stays silent about it. The collection does raise its own event, but a listener interested in HasScripts would have to subscribe to both lists and resubscribe whenever one is swapped. That bookkeeping belongs with the class that owns the lists.

Take a fresh object with a PropertyChanged listener, and add one entry with the command text "echo start" to ScriptsBefore. HasScripts goes from false to true. Under the present lines the listener receives no event at all. Under the new ones it receives one event, for "HasScripts". Now assign a new collection to ScriptsAfter. At present that gives a single event, "ScriptsAfter"; afterwards it gives "ScriptsAfter" followed by "HasScripts". The existing event keeps its name and still comes first.

Raising the extra name in the setters alone would be the shortest answer, but it would miss the add and remove case, which is the ordinary one. So I follow the lists themselves. A list that the getter creates is subscribed to before it is stored in the field, and a list that comes in through a setter is subscribed to as it is stored. Both sides share one handler, because the outcome is the same whichever list moved.

I considered raising the event only when the boolean really flips. That would mean evaluating HasScripts on every change and remembering the last result. Reading it is not free of effects, since it creates a missing list and a missing command script. A notification should not quietly fill in objects nobody asked for. I therefore announce that the value may have changed and let the listener read it again. The cost is an occasional event with the same answer behind it, for example when a second entry joins a list that already qualifies.

Replacing a list needs care with the old one. If the handler stayed on it, later changes to a detached collection would still raise HasScripts here, and that collection would keep this object reachable. The setter therefore unsubscribes from the old list, stores the new one and subscribes to it. I do these three steps under the same lock that the getter uses for lazy creation, so that a list being created at that moment cannot slip in between with its subscription left behind. The events are raised after the lock is released, so listener code never runs while it is held.

The property type is ICollection, so a caller may assign something that does not report its changes, such as a plain List. That has to keep working, so the subscription is attempted only when the object implements INotifyCollectionChanged. For a plain list, HasScripts is announced on replacement and not on a later Add, which is the most this class can know. Null takes the same route: it is accepted as before, nothing is subscribed, and the next read of the property creates a fresh followed list.

One instance may also be assigned to both properties. The handler is then attached twice and a single Add raises two events, which is harmless. When one side is replaced, only one subscription is taken off, so the other side keeps reporting. Lazy creation itself remains silent, which matters because a listener that reads HasScripts in response to the event may be what causes the second list to be created.

Editing the command script of an entry that is already in a list still raises nothing here. Following that would require entries and their scripts to report changes, and whether they do has to be checked separately. The header comment should state this boundary. Callers will notice one more thing: code that treats any PropertyChanged event as a sign of unsaved edits will now also react to adding or removing entries. That is probably welcome, but it is worth a look.

Tests should pin down the exact event names and their order. Adding, removing and clearing on each side should each give one "HasScripts". Replacing a list should give its own name and then "HasScripts", and reassigning the same instance should give nothing. After a replacement, an Add on the old list must be silent and an Add on the new one must report. A plain List and a null assignment should pass without an exception, and the first read of either property should raise no event.

@@ -3,10 +3,12 @@
  * script entries, serialized under ScriptsBefore or ScriptsAfter. HasScripts reports whether
  * either list holds an entry with a non-empty command script, and Enabled is an optional switch
  * kept with the scripts. A list raises PropertyChanged only when it is replaced by a different
- * instance.
+ * instance. HasScripts is raised then too, and also when the contents of a list that reports its
+ * own changes are altered. Editing the command script of an entry raises nothing here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,7 +39,7 @@
           lock (_syncRoot)
           {
             if (_scriptsBefore == null)
-              _scriptsBefore = new ObservableCollection<IScriptEntry>();
+              _scriptsBefore = CreateWatchedList();
           }
         }
         return _scriptsBefore;
@@ -47,8 +49,14 @@
       {
         if (!Equals(_scriptsBefore, value))
         {
-          _scriptsBefore = value;
+          lock (_syncRoot)
+          {
+            Unwatch(_scriptsBefore);
+            _scriptsBefore = value;
+            Watch(value);
+          }
           RaisePropertyChanged("ScriptsBefore");
+          RaisePropertyChanged("HasScripts");
         }
       }
     }
@@ -65,7 +73,7 @@
           lock (_syncRoot)
           {
             if (_scriptsAfter == null)
-              _scriptsAfter = new ObservableCollection<IScriptEntry>();
+              _scriptsAfter = CreateWatchedList();
           }
         }
         return _scriptsAfter;
@@ -75,8 +83,14 @@
       {
         if (!Equals(_scriptsAfter, value))
         {
-          _scriptsAfter = value;
+          lock (_syncRoot)
+          {
+            Unwatch(_scriptsAfter);
+            _scriptsAfter = value;
+            Watch(value);
+          }
           RaisePropertyChanged("ScriptsAfter");
+          RaisePropertyChanged("HasScripts");
         }
       }
     }
@@ -102,6 +116,40 @@
     private volatile ICollection<IScriptEntry> _scriptsAfter;
 
     private readonly object _syncRoot;
+
+    #endregion
+
+    #region HasScripts notifications
+
+    private ICollection<IScriptEntry> CreateWatchedList()
+    {
+      var scripts = new ObservableCollection<IScriptEntry>();
+      Watch(scripts);
+      return scripts;
+    }
+
+    // Only a list that reports its own changes can be followed. For any other list, and for null,
+    // this does nothing, and HasScripts is raised only when the list is replaced.
+    private void Watch(ICollection<IScriptEntry> scripts)
+    {
+      var observable = scripts as INotifyCollectionChanged;
+      if (observable != null)
+        observable.CollectionChanged += OnScriptsChanged;
+    }
+
+    private void Unwatch(ICollection<IScriptEntry> scripts)
+    {
+      var observable = scripts as INotifyCollectionChanged;
+      if (observable != null)
+        observable.CollectionChanged -= OnScriptsChanged;
+    }
+
+    // Raised without comparing values, because reading HasScripts creates missing lists and
+    // command scripts.
+    private void OnScriptsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaisePropertyChanged("HasScripts");
+    }
 
     #endregion
 
